The obligations list always opens on the group kept in the user's saved page state. A link cannot point at one group, and someone who opened an obligation from another group lands back on the saved one. Let every obligations page take an optional `group` query value; the edit page keeps its route segment. The list should open on the group named in its link. Otherwise it should open once on the group of the last page opened with one in the current database, and failing that on the saved group. Links without a group must keep working.

The index decides which group to show in one place. It asks the page state service for an ObligationPageState by database id and Page.Obligation, and if something comes back it copies ObligationGroupId into ViewBag. Nothing else feeds that value. IndexAsync takes no arguments, so a query string on the list address has no effect on the group.

The edit page is the only one that accepts a group in its address today. Its route has an optional group segment, and when that is present the value goes into TempData under "group". The index does not use that entry when it fills ObligationGroupId, so opening an obligation through /obligations/5/edit/3 and then returning to /obligations gives whatever the page state holds. ConditionsAsync, Create, AssociationsAsync and Calendar have no group parameter at all, so the information is lost as soon as one of them is opened.

Two things are therefore missing: a way for a link to the list to name its group, and a way for the other pages to pass on the group they were opened for. Both can be settled in the controller, because the index already hands ViewBag.ObligationGroupId over for the saved group. If I fill the same entry from a better source, the view should not need to know that anything is different.

The tempting shortcut is to let the index read TempData["group"]. I decide against it. That entry already has a purpose, probably in the edit form or in a request it makes, and reading a TempData entry through the indexer marks it for removal. A list opened in a second tab could then take the value away from whoever expects it. A separate entry costs one key and leaves the existing one with its present name and content.

The other candidate is to write the group into the saved page state. These lines only ever read that state, and it stands for the choice the user made on the list. Following a link is a weaker signal than choosing a group, and overwriting a lasting preference because of one bookmarked address would be a surprise. A value that is used once and then disappears fits better, and that is exactly what TempData offers.

The order of precedence is then simple. A group in the list's own address wins because it is the most explicit. Next comes the remembered group from a detail page, and last the saved page state. I keep the page state lookup where it is and only change which value is copied, so a request without any group goes through the same call and gets the same result as now.

Take database 12 with a saved group of 8. Today /obligations?group=3 puts 8 into ViewBag.ObligationGroupId, since the query value is ignored. Afterwards it puts 3 there, and reloading that address gives 3 again because the address still carries it. A plain /obligations with nothing remembered yields 8 both before and after.

Now take the same user opening /obligations/5/conditions?group=3 and going back to /obligations. Today the list shows 8. With the new behaviour the conditions page stores 3 under "ObligationGroup:12", the next list visit reads it and shows 3, and the visit after that shows 8 again unless the saved state has moved on in the meantime. Using it only once matters: if the entry stayed, a group the user picks on the list later would be overruled on every return.

The database id has to be part of the key. A group id presumably only means something inside its own database, so a group remembered in database 12 must not choose the group on the list for database 15. With the id in the key, the list in database 15 looks under "ObligationGroup:15" and finds nothing. When no database is current I use 0 in the key, the same fallback the edit action uses for its model.

There is a subtle case when the list is opened with its own group while another is still waiting. If I read the remembered value only when the address names none, the old one would survive and appear on some later visit, long after it made sense. So the remembered entry is read first in every case, which consumes it, and the explicit value is then preferred. Conversely, a detail page opened without a group leaves the entry alone. That is deliberate: going from the conditions page to an associations page whose link has no group should not forget where the user came from.

The new parameters are optional and default to null, so code that calls IndexAsync() or ConditionsAsync(5) directly still compiles. I bind them from the query explicitly, because Create sits on a plain Route attribute without a verb, and a form field that happens to be called group should not be picked up there. The edit action keeps its route segment and its signature; it simply remembers the group as well, next to the assignment it already makes.

A value that is not a number should bind to null and so behave like no group. I do not test whether a numeric group exists. A saved group can also refer to something that has since been removed, so the list probably copes with an unknown id already, but that still has to be checked by opening it with one. On the pages with ObjectAuthorize the check runs before the action, as the comment on ConditionsAsync says, so a refused obligation does not leave a group behind.

Several comments need care. The one above the page state lookup says ObligationGroupId is left out of ViewBag when no state is stored, which will hold only if no group was requested or remembered either. The introduction at the top mentions only the edit page's TempData entry and should describe the second use too. The remark in Calendar that the view receives only the database and obligation ids remains true, since the group goes to TempData and not to the view.

Tests should pin down the precedence with all three sources present, then with the explicit one removed, then with only the saved state. They should also check that a remembered group is gone on the second list visit, that it is consumed even when the address names another group, and that changing CurrentDatabaseID between the two requests hides it. For the edit action, a call with group 3 should leave 3 under both "group" and the new key, and a call without a group should write neither. Since consumption happens when TempData is saved at the end of a request, the second-visit test needs a real TempData round trip and not just two calls on one dictionary.

@@ -5,7 +5,10 @@
  * UserPrincipalityFactory. It turns these into flags such as manager or passthrough status and
  * hands them to the view through ViewBag or a view model. The class-level attributes apply to
  * every action, and most actions add feature and per-object authorization on top. Edit keeps an
- * optional group id in TempData so that a later request can read it.
+ * optional group id in TempData so that a later request can read it. Every page also accepts the
+ * group it is opened for: the index opens on that group, while the other pages remember it for
+ * the current database, so that the next visit to the index opens on the group the user came
+ * from. Without either, the index falls back to the group in the saved page state.
  */
 using ElmahCore;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -41,6 +44,13 @@
     [IgnoreSelectionValidation]
     public class ObligationsController : BaseController
     {
+        /// <summary>
+        /// Start of the TempData key for the group the index should open on next; the database id
+        /// follows it. It is kept apart from the "group" entry written by Edit, because reading an
+        /// entry removes it and the two have different readers.
+        /// </summary>
+        private const string RememberedGroupKeyPrefix = "ObligationGroup:";
+
         private readonly ISettings _settings;
         private readonly IObligationRepository _obligationRepository;
         private readonly IObligationConditionRepository _obligationConditionRepository;
@@ -71,10 +81,14 @@
         /// NoStore with a zero duration keeps the response out of caches, so each visit rebuilds
         /// the flags from the current TempData, page state and roles.
         /// </summary>
+        /// <param name="group">
+        /// The group to open the list on, as in /obligations?group=3. It applies to this visit only
+        /// and does not replace the group in the saved page state.
+        /// </param>
         [HttpGet("")]
         [ResponseCache(NoStore = true, Duration = 0)]
         [FeatureAuthorize(FeatureCode.Obligations)]
-        public async Task<ActionResult> IndexAsync()
+        public async Task<ActionResult> IndexAsync([FromQuery] int? group = null)
         {
             var principalities = UserPrincipalityFactory.GetPrincipalities();
 
@@ -90,11 +104,18 @@
             // true and 0 gives false.
             ViewBag.HasAccessToAtLeastOneGroup = await _obligationRepository.CountGroupsForUserAsync(principalities).ConfigureAwait(false) > 0;
 
-            // Page state is looked up by database id and page; when none is stored, state is null
-            // and ObligationGroupId is simply left out of ViewBag.
+            // A group from the link or from the page the user came from goes before the saved one.
+            int? groupToOpen = TakeGroupToOpen(group);
+
+            // Page state is looked up by database id and page; when none is stored, state is null.
+            // If there is no group to open either, ObligationGroupId is simply left out of ViewBag.
             ObligationPageState state = _pageStateService.GetPageState<ObligationPageState>(ViewBag.DatabaseId, Page.Obligation);
 
-            if (state != null)
+            if (groupToOpen.HasValue)
+            {
+                ViewBag.ObligationGroupId = groupToOpen.Value;
+            }
+            else if (state != null)
             {
                 ViewBag.ObligationGroupId = state.ObligationGroupId;
             }
@@ -111,11 +132,17 @@
         /// The ObjectAuthorize check on "id" runs before this action, so the obligation loaded
         /// below has already passed per-object authorization.
         /// </summary>
+        /// <param name="id">The obligation whose conditions are shown.</param>
+        /// <param name="group">
+        /// The group the obligation was opened from; the next visit to the index opens on it.
+        /// </param>
         [HttpGet("{id:int}/Conditions")]
         [FeatureAuthorize(FeatureCode.Obligations)]
         [ObjectAuthorize(ObjectType.Obligation, "id", RedirectToHome = false, RedirectPath = "/Obligations")]
-        public async Task<ActionResult> ConditionsAsync(int id)
-        {
+        public async Task<ActionResult> ConditionsAsync(int id, [FromQuery] int? group = null)
+        {
+            RememberGroup(group);
+
             var principalities = UserPrincipalityFactory.GetPrincipalities();
 
             ViewBag.DatabaseId = _settings.CurrentDatabaseID;
@@ -129,11 +156,20 @@
             return View();
         }
 
+        /// <summary>
+        /// The route accepts any verb, so the group is bound from the query string alone and a
+        /// posted field of the same name is not mistaken for it.
+        /// </summary>
+        /// <param name="group">
+        /// The group the form was opened from; the next visit to the index opens on it.
+        /// </param>
         [Route("add")]
         [FeatureAuthorize(FeatureCode.Obligations)]
         [RoleAuthorize(Role.Data)]
-        public ActionResult Create()
-        {
+        public ActionResult Create([FromQuery] int? group = null)
+        {
+            RememberGroup(group);
+
             var principalities = UserPrincipalityFactory.GetPrincipalities();
             var model = new CreateViewModel();
 
@@ -147,6 +183,12 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Here the group is part of the route rather than the query string, and it is kept twice:
+        /// once under "group" and once for the next visit to the index.
+        /// </summary>
+        /// <param name="id">The obligation to edit.</param>
+        /// <param name="group">The group the obligation was opened from, if any.</param>
         [Route("{id:int}/edit/{group:int?}")]
         [FeatureAuthorize(FeatureCode.Obligations)]
         [ObjectAuthorize(ObjectType.Obligation, "id", RedirectToHome = false, RedirectPath = "/Obligations")]
@@ -163,6 +205,8 @@
             if (group.HasValue)
             {
                 TempData["group"] = group;
+                // The index has its own entry, so opening the list does not use up "group".
+                RememberGroup(group);
             }
 
             model.ObligationId = id;
@@ -176,12 +220,19 @@
         /// Both route ids are authorized separately, each by its own ObjectAuthorize attribute,
         /// before the obligation and condition are loaded.
         /// </summary>
+        /// <param name="obligationId">The obligation the condition is shown under.</param>
+        /// <param name="conditionId">The condition whose associations are shown.</param>
+        /// <param name="group">
+        /// The group the obligation was opened from; the next visit to the index opens on it.
+        /// </param>
         [HttpGet("{obligationId:int}/conditions/{conditionId:int}/associations")]
         [FeatureAuthorize(FeatureCode.Obligations)]
         [ObjectAuthorize(ObjectType.Obligation, "obligationId", RedirectToHome = false, RedirectPath = "/Obligations")]
         [ObjectAuthorize(ObjectType.ObligationCondition, "conditionId", RedirectToHome = false, RedirectPath = "/Obligations")]
-        public async Task<ActionResult> AssociationsAsync(int obligationId, int conditionId)
-        {
+        public async Task<ActionResult> AssociationsAsync(int obligationId, int conditionId, [FromQuery] int? group = null)
+        {
+            RememberGroup(group);
+
             var principalities = UserPrincipalityFactory.GetPrincipalities();
             var model = new ObligationConditionDetailsViewModel();
 
@@ -199,8 +250,10 @@
         [HttpGet("{obligationId:int}/calendar")]
         [FeatureAuthorize(FeatureCode.Obligations, FeatureCode.ObligationsCalendarContributorAccess, Condition = BooleanCondition.Or)]
         [ObjectAuthorize(ObjectType.Obligation, "obligationId", RedirectToHome = false, RedirectPath = "/Obligations")]
-        public ActionResult Calendar(int obligationId)
-        {
+        public ActionResult Calendar(int obligationId, [FromQuery] int? group = null)
+        {
+            RememberGroup(group);
+
             // Unlike the other actions, the calendar reads no principalities and sets no role
             // flags; the view receives only the database and obligation ids.
             ViewBag.DatabaseId = _settings.CurrentDatabaseID;
@@ -208,5 +261,40 @@
 
             return View();
         }
+
+        /// <summary>
+        /// Keeps the group a page was opened for until the index is next visited. A page opened
+        /// without a group leaves an earlier one in place, so moving on from an obligation's
+        /// conditions to its associations does not forget where the user came from.
+        /// </summary>
+        private void RememberGroup(int? group)
+        {
+            if (group.HasValue)
+            {
+                TempData[GetRememberedGroupKey()] = group.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group the index should open on: the requested one if the link names it,
+        /// otherwise the remembered one, or null when there is neither.
+        /// </summary>
+        private int? TakeGroupToOpen(int? requestedGroup)
+        {
+            // Reading the entry marks it for removal. It is read even when the link names a group,
+            // because an older group left behind would otherwise turn up on a later visit.
+            var rememberedGroup = TempData[GetRememberedGroupKey()] as int?;
+
+            return requestedGroup ?? rememberedGroup;
+        }
+
+        /// <summary>
+        /// The key holds the database id, so a group remembered in one database is not applied to
+        /// the index of another. Without a current database the id is 0.
+        /// </summary>
+        private string GetRememberedGroupKey()
+        {
+            return RememberedGroupKeyPrefix + (_settings.CurrentDatabaseID ?? default(int));
+        }
     }
 }
